Closing the lock screen window does not fully release it. After ShowAndFocus and Hide the window still counts as selected, because selection is only cleared when a hide callback was given. The highlighted lock or unlock control also stays highlighted, and if the window closes before the delayed highlight happens, a control lights up on a closed window. Taking focus away has no effect either. Hide should always leave the window unselected with neither control highlighted, now or a frame later, and losing focus should remove the highlight. The hide callback should fire exactly when it does today.

The window has two ways of becoming selected, and only one is undone. Show sets IsSelected when it receives a callback, and Hide clears it under the matching test on hideCB. ShowAndFocus calls Show with no argument, which leaves hideCB null, and then sets IsSelected itself. The following Hide finds hideCB null and skips the whole block, so the window is closed and still marked selected. WindowManagerBase opens the window with ShowAndFocus and closes it with Hide, so this is an ordinary path through the program.

The controls have a similar problem. EnFocus sets IsSelected on mLockControl and mUnLockControl, but Hide touches neither. SetFocus(false) looks like the way to undo a highlight, yet it only starts a coroutine that waits a frame, finds isFocus false and finishes. Nothing in these lines takes a highlight off both controls.

The one-frame wait adds a timing problem. SetFocus(true) queues the highlight, and once the frame has passed EnFocus checks only its own isFocus argument. It does not ask whether the window has closed since, or whether focus was withdrawn. A Hide in the same frame as ShowAndFocus is therefore followed by a control being selected on a closed window. Clearing the controls in Hide alone would not cure that, because the queued coroutine would select one of them again afterwards.

Take ShowAndFocus with GetViewLock returning false, a frame passing, and then Hide. Under the present lines the window's IsSelected stays true and mLockControl.IsSelected stays true. Under the new lines both are false. If Hide comes before the frame passes, the present lines go on to set mLockControl.IsSelected to true after closing, while the new lines let the queued request lapse and both controls stay false.

For Hide I move the IsSelected reset out of the callback test and leave only the call to hideCB inside it. I considered passing a dummy callback from ShowAndFocus so that the existing branch would run, but that keeps selection tied to something unrelated and still fails when a plain Show replaces an earlier callback. With the reset unconditional, Show with a callback, then Show without one, then Hide also ends unselected. After a plain Show the reset merely writes false to a window that Show itself did not select. I expect that to be harmless, though the IsSelected setter in the base class deserves a quick check.

For the delayed highlight I number the requests. SetFocus raises mFocusRequest on every call, EnFocus carries the number it was started with, and after the wait it stops if the number has moved on. Stopping the coroutine through a stored handle would also work, but it needs the handle kept in step with the coroutine's end. Testing mIsShow after the wait is not enough: if the window opens, closes and opens again without focus within one frame, the old request would find the window shown and highlight a control nobody asked for. With numbers, the latest request simply wins.

SetFocus(false) now clears both controls at once and starts no coroutine. There is nothing to wait for when removing a highlight, and raising the number first means an earlier SetFocus(true) from the same frame cannot come back. Gaining focus keeps its one-frame delay and its choice of control: unlock when the view is locked, lock otherwise. The small SetHighlight method writes the lock control first and the unlock control second, the same order as the present branches.

Hide can then call SetFocus(false) instead of having its own clearing code. I put that call ahead of ShowLockViewPage(false), so the controls are changed while the panel is probably still active. The window's own reset stays after the page is hidden and before the callback, as it is now when a callback exists. That order matters if the callback opens the window again: anything it selects comes after the cleanup and survives.

One visible consequence is that a later Show without a SetFocus call no longer inherits a highlight from the previous opening. That highlight could be wrong anyway: if the lock control was lit and the view has since been locked, the old highlight suggests the action already taken. FlyScreen opens the window with Show and a callback, so it is worth checking that it asks for focus itself if it expects a highlighted control. The callback rule does not change: it runs when hideCB is set, including on a repeated Hide, and a Show with no argument still drops it.

Tests should pin ShowAndFocus followed by Hide, both after a frame and within the same frame, and assert that the window and both controls are unselected once another frame has passed. Another should call SetFocus(true) and then SetFocus(false) and check that no highlight appears. A last one should open with a callback, hide, and confirm that the callback already sees the window unselected. The two comments that describe Hide as clearing IsSelected only with a callback have to be corrected too.

@@ -3,8 +3,8 @@
  * static instance and wires both controls to LockView. LockView passes the choice to
  * SceneInitializer and PlayerData, reports it through SelectedCallback and then hides the window.
  * Show builds the UI on first use, collects its WinBase children into _Childs and calls
- * GrabControl. Hide calls DropControl and, only when a hide callback was given, clears IsSelected
- * and invokes that callback.
+ * GrabControl. Hide removes the highlight from both controls, calls DropControl, clears IsSelected
+ * and, only when a hide callback was given, invokes that callback.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,9 @@
     public Action<bool> SelectedCallback;
 
     bool mIsShow = false;
+
+    // Number of the latest SetFocus call; a delayed highlight with an older number is dropped.
+    int mFocusRequest = 0;
 
     public static LockScreenWin Instance;
     private void Awake()
@@ -52,23 +55,27 @@
     {
         ShowLockViewPage(true);
         // Each Show replaces the previous callback, so after a Show with no argument the following
-        // Hide neither clears IsSelected nor calls back.
+        // Hide does not call back. It clears IsSelected either way.
         hideCB = callback;
         if (null != callback) {
             IsSelected = true;
         }
     }
     public void ShowAndFocus() {
+        // Selects the window without a hide callback, so Hide must not rely on one to undo it.
         this.Show();
         SetFocus(true);
         IsSelected = true;
     }
     public void Hide()
     {
+        // Also drops a highlight that is still waiting for its frame.
+        SetFocus(false);
         ShowLockViewPage(false);
+        // Cleared before the callback, which may show the window again.
+        IsSelected = false;
         if (null != hideCB)
         {
-            IsSelected = false;
             hideCB();
         }
     }
@@ -120,25 +127,33 @@
 
     public override void SetFocus(bool isFocus)
     {
-        this.StartCoroutine(this.EnFocus(isFocus));
+        mFocusRequest++;
+        if (isFocus) {
+            this.StartCoroutine(this.EnFocus(mFocusRequest));
+        } else {
+            SetHighlight(false, false);
+        }
     }
 
     /// <summary>
     /// Waits one frame, then highlights the control for the opposite of the stored state: when the
-    /// view is locked the unlock control is selected, otherwise the lock control.
+    /// view is locked the unlock control is selected, otherwise the lock control. Does nothing when
+    /// SetFocus was called again during the wait.
     /// </summary>
-    IEnumerator EnFocus(bool isFocus)
+    IEnumerator EnFocus(int request)
     {
         yield return null;
-        if (isFocus) {
-            if (PlayerData.GetViewLock()) {
-                mLockControl.IsSelected = false;
-                mUnLockControl.IsSelected = true;
-            } else {
-                mLockControl.IsSelected = true;
-                mUnLockControl.IsSelected = false;
-            }
+        if (request != mFocusRequest) {
+            yield break;
         }
+        bool locked = PlayerData.GetViewLock();
+        SetHighlight(!locked, locked);
+    }
+
+    void SetHighlight(bool lockSelected, bool unLockSelected)
+    {
+        mLockControl.IsSelected = lockSelected;
+        mUnLockControl.IsSelected = unLockSelected;
     }
 
     public void LockView(bool bLock)
